The cached-table loader and the two SQL helpers repeat the same plumbing. Each of the three loaded tables restates the "run this query and add the result to the dataset under this name" step, so adding a table means copying that line again and risking a mismatched name. ExecuteSQL and ExecuteSQLQuery also each build a command on the shared connection and set its text by hand. I'd like each table's query to be declared in one place, with a single loading path, and commands built in one place. Behaviour, table names, columns and return values must stay exactly as they are.

ToTable takes an Enum_Tables value and names the cached table with pTable.ToString(). If the shared dataset has no table of that name, it switches on the value. Settings, Photo and Tag each call GV.gvarModDataset.Tables.Add(PhotoDB.ExecuteSQL(query, strName)), and the only difference between them is the query text. Every other value, which today means only OrderBy, falls to the default and adds an empty table with that name. After the switch it returns the table found under strName. So the switch carries two concerns at once: which query belongs to which table, and how a loaded table enters the dataset. The second is repeated three times.

The duplication is more than cosmetic. A new cached table today needs a new case that copies the Add and ExecuteSQL call and must pass strName again as the table name. If that argument is left off, ExecuteSQL falls back to its default of "", the dataset gives the table a default name such as "Table1", and the lookup by strName that follows finds nothing. I want the mapping from value to query to be a plain lookup that returns a string, and the loading step to exist once.

I plan to move the mapping into a small private helper in modExtensions. It switches on the value and returns the query text for Settings, Photo and Tag, and null for anything else. ToTable then asks for the query. When it gets null, it adds an empty table named strName as before. Otherwise it adds the result of PhotoDB.ExecuteSQL(strSQL, strName). I considered a static dictionary keyed by Enum_Tables. The aliases share values, so the keys would not clash. But a switch keeps the "no query" default explicit and needs no static initialisation order to reason about, and it keeps the same case labels as today. Because the aliases are equal values, case Enum_Tables.Photo still matches Photos and Photoes, exactly as the current switch does.

On the PhotoDB side, ExecuteSQL and ExecuteSQLQuery both open with m_conn.CreateCommand() and then set cmd.CommandText = pSQL. I'll fold that into one private helper that returns a command ready to run. ExecuteSQL then stacks its two using statements, one for the command and one for the reader, which also removes a level of nesting from the copy loop. ExecuteSQLQuery becomes a using around a single return. I won't merge the two public methods into one, because they return different things and callers use both. I also won't replace the manual copy loop with DataTable.Load. That would change how columns and constraints are set up on the resulting table, and the current typing from GetName and GetFieldType is the documented behaviour.

Several things must not move. Table names still come from pTable.ToString(), so whichever alias the runtime picks stays the dataset key, and the same DataTable instance is still returned on later calls. The query strings are copied character for character, including the Order By rowid clauses, so row order in the Photo and Tag tables is the same. The header comment on ExecuteSQL's buffer reuse stays with the loop, because the loop is unchanged. One comment does become slightly wrong: the OrderBy doc says it "has no query in ToTable". The queries will now live in the helper, so I'll reword it to say OrderBy has no load query and ToTable therefore makes it an empty table with no columns.

Two examples. First, ToTable(Enum_Tables.Photo) on an empty dataset. Today it runs "Select PhotoID, URL From Photo Order By rowid" and adds the result as a table named pTable.ToString() with columns PhotoID and URL. Afterwards the helper returns that same string, ToTable passes it to ExecuteSQL with the same name, and the result is identical. Second, ToTable(Enum_Tables.OrderBy). Today it reaches the default case and calls Tables.Add(strName). Afterwards the helper returns null and the same Tables.Add(strName) runs, giving an empty table with no columns in both cases.

Callers rely on these paths in a few ways. The gallery filters the cached Photo table with Select on URL, and the home screen assigns that same cached table to a module variable, so keeping the instance and its columns matters. Some callers run Delete statements through ExecuteSQL rather than ExecuteSQLQuery. The reader then reports zero fields, the column loop adds nothing, Read returns false, and an empty table comes back. Nothing about that changes with the stacked usings. ExecuteSQLQuery still returns ExecuteNonQuery's count, which the settings update and the bulk deletes go through.

On edge cases, the command helper only creates a command and sets its text. Disposal still belongs to the using statements in both public methods, so a command is disposed on every path as before, including when ExecuteReader or ExecuteNonQuery throws. m_conn is read at call time just as it is now, so calling either method before Init fails in the same place it does today. A value with no query still produces an empty table, not an exception.

Tests for this should pin down a few things. For each Enum_Tables value, ToTable should return a table whose TableName equals the value's ToString(), with the expected columns for Settings, Photo and Tag and no columns for OrderBy. Two calls should return the same instance. An alias such as Photos should return the same table as Photo. ExecuteSQL on a query with no rows should give the typed columns and zero rows, and on a Delete statement should give an empty table. ExecuteSQLQuery should report the affected row count.

@@ -40,7 +40,7 @@
         Photo, Photos = Photo, Photoes = Photo,
         Tag, PhotoTags = Tag, Select = Tag,
         /// <summary>
-        /// OrderBy has no query in ToTable, so it becomes an empty table with no columns.
+        /// OrderBy has no load query, so ToTable makes it an empty table with no columns.
         /// </summary>
         OrderBy,
     }
@@ -60,24 +60,29 @@
             if (m_conn.State != ConnectionState.Open) m_conn.Open();
         }
 
+        // A command on the shared connection carrying pSQL; the caller disposes it.
+        private static DbCommand NewCommand(string pSQL)
+        {
+            DbCommand cmd = m_conn.CreateCommand();
+            cmd.CommandText = pSQL;
+            return cmd;
+        }
+
         public static DataTable ExecuteSQL(string pSQL, string pTableName = "")
         {
             DataTable dt = new DataTable(pTableName);
-            using (DbCommand cmd = m_conn.CreateCommand())
+            using (DbCommand cmd = NewCommand(pSQL))
+            using (DbDataReader dr = cmd.ExecuteReader())
             {
-                cmd.CommandText = pSQL;
-                using (DbDataReader dr = cmd.ExecuteReader())
+                for (int i = 0; i < dr.FieldCount; i++)
+                    dt.Columns.Add(dr.GetName(i), dr.GetFieldType(i));
+                // One buffer serves every row; Rows.Add copies the values into a new row, so
+                // reusing the buffer leaves earlier rows unchanged.
+                object[] values = new object[dr.FieldCount];
+                while (dr.Read())
                 {
-                    for (int i = 0; i < dr.FieldCount; i++)
-                        dt.Columns.Add(dr.GetName(i), dr.GetFieldType(i));
-                    // One buffer serves every row; Rows.Add copies the values into a new row, so
-                    // reusing the buffer leaves earlier rows unchanged.
-                    object[] values = new object[dr.FieldCount];
-                    while (dr.Read())
-                    {
-                        dr.GetValues(values);
-                        dt.Rows.Add(values);
-                    }
+                    dr.GetValues(values);
+                    dt.Rows.Add(values);
                 }
             }
             return dt;
@@ -85,16 +90,29 @@
 
         public static int ExecuteSQLQuery(string pSQL)
         {
-            using (DbCommand cmd = m_conn.CreateCommand())
-            {
-                cmd.CommandText = pSQL;
+            using (DbCommand cmd = NewCommand(pSQL))
                 return cmd.ExecuteNonQuery();
-            }
         }
     }
 
     public static class modExtensions
     {
+        // The query that fills a cached table; null means the table has no query and starts empty.
+        private static string LoadQuery(Enum_Tables pTable)
+        {
+            switch (pTable)
+            {
+                case Enum_Tables.Settings:
+                    return "Select * From Settings";
+                case Enum_Tables.Photo:
+                    return "Select PhotoID, URL From Photo Order By rowid";
+                case Enum_Tables.Tag:
+                    return "Select PhotoID, TagID, TagValue From Tag Order By rowid";
+                default:
+                    return null;
+            }
+        }
+
         //a cached table, read from the database on first use
         public static DataTable ToTable(this Enum_Tables pTable)
         {
@@ -103,21 +121,11 @@
             // so writers such as Photo must update it themselves.
             if (!GV.gvarModDataset.Tables.Contains(strName))
             {
-                switch (pTable)
-                {
-                    case Enum_Tables.Settings:
-                        GV.gvarModDataset.Tables.Add(PhotoDB.ExecuteSQL("Select * From Settings", strName));
-                        break;
-                    case Enum_Tables.Photo:
-                        GV.gvarModDataset.Tables.Add(PhotoDB.ExecuteSQL("Select PhotoID, URL From Photo Order By rowid", strName));
-                        break;
-                    case Enum_Tables.Tag:
-                        GV.gvarModDataset.Tables.Add(PhotoDB.ExecuteSQL("Select PhotoID, TagID, TagValue From Tag Order By rowid", strName));
-                        break;
-                    default:
-                        GV.gvarModDataset.Tables.Add(strName);
-                        break;
-                }
+                string strSQL = LoadQuery(pTable);
+                if (strSQL == null)
+                    GV.gvarModDataset.Tables.Add(strName);
+                else
+                    GV.gvarModDataset.Tables.Add(PhotoDB.ExecuteSQL(strSQL, strName));
             }
             return GV.gvarModDataset.Tables[strName];
         }
